The pie chart always starts its first slice at the 3 o'clock position and lays the slices out clockwise, because the start angle is fixed at zero and every sweep is positive. Many charts, including the sync history and satellite pies, read more naturally when the first slice starts at 12 o'clock, or when slices run the other way. Users should be able to choose the starting angle and the direction from the designer or from code. The chart should repaint when either setting changes, and charts that leave both settings alone should look exactly as they do now.

Today OnPaint keeps a local `angle` that starts at 0f and grows by each slice's sweep. It passes that value straight to FillPie as the start angle and the positive `sweepAngle` as the sweep. GDI+ measures angles clockwise from the positive x axis. So the first slice always begins at 3 o'clock and the rest follow clockwise. Nothing on the control lets a caller move that origin or reverse the order.

With the default values 1, 2 and 3, the total is 6. The slices are drawn at (0, 60), (60, 120) and (180, 180). The largest slice therefore covers the upper half of the circle, and the smallest sits just below 3 o'clock. This is a reasonable default but an arbitrary one. The most common convention for pie charts is to start at 12 o'clock. Some layouts also want the counter-clockwise order so the slices line up with a legend or with another chart.

I want two settable members on the control. The first is a start angle in degrees, in the same convention GDI+ uses: clockwise from 3 o'clock. The second is a flag that makes the slices follow each other counter-clockwise. Because PieChart is a UserControl that is placed in designer files, such as the GPS statistics tab, these should be properties rather than bare public fields like `values` and `colours`. That way they appear in the property grid. Each gets Category, DefaultValue and Description attributes from System.ComponentModel. That namespace is already imported, though so far used only by the components field. The defaults are 0f and false. With DefaultValue set, the designer does not write the property into existing Designer.cs files, so those files stay untouched. Each setter calls Invalidate, because a change in either value changes the drawing immediately.

I considered folding direction into the start angle, or asking callers to pass negative angles. That would not work. Direction is a property of how successive sweeps accumulate, not of where the first one begins. A negative start angle only moves the origin. I also considered reversing the `values` list for the counter-clockwise case. But that would change which brush lands on which value, since brushes are cycled in order by `c`. Slice i should keep brush i whichever way the chart runs.

The simplest correct approach is to leave the existing running `angle` alone. It stays the offset from the start of the pie, always between 0 and 360, and the cap logic goes on working on it unchanged. The check `angle + sweepAngle >= 360` and the shortening to `360 - angle` are about the total not exceeding one turn. That is independent of where the turn begins, so the comment "Shortens the slice so the running angle ends at exactly one full turn" stays true. Only the FillPie call changes. It receives `startAngle + direction * angle` as its start and `direction * sweepAngle` as its sweep, where direction is 1 for clockwise and -1 for counter-clockwise. GDI+ accepts a negative sweep and draws it counter-clockwise from the start angle. So the slice geometry comes out right without any extra arithmetic.

The direction factor is loop-invariant, so I compute it once before the foreach, next to `angle` and `c`. It is a float so the multiplications stay in float, matching the FillPie overload already in use with a Rectangle and two floats.

For the setter of the start angle, I reduce the value modulo 360. A property grid entry like 450 then reads back as 90, which is the same drawing. The C# remainder keeps the sign, so -90 stays -90 and 360 becomes 0. Negative values are fine for FillPie, so I do not need to force the result into 0 to 360. The only cost is that -90 and 270 both remain as typed, which seems more honest than rewriting the user's input.

The full-circle branch, taken when the total is zero or there is a single value, uses FillEllipse. It does not depend on angles at all, so neither setting affects it. That is correct: a full circle has no visible start or direction.

Printing needs nothing extra. Print calls the same OnPaint with `printSize` set, so a printed chart uses the same start angle and direction as the screen. Print does not touch the new properties, so Invalidate is never called from inside a print. PrintableSatellitePie derives from PieChart and picks the properties up automatically. The sync history pie, constructed in its designer file, keeps its current look because it never sets either property.

Here is a worked example with the default values. With StartAngle set to -90 and CounterClockwise false, the slices become (-90, 60), (-30, 120) and (90, 180). The first slice begins at 12 o'clock, and the half-circle slice runs from 6 o'clock round through 9 back to 12. With CounterClockwise true as well, they become (-90, -60), (-150, -120) and (-270, -180). The same slices are now mirrored to the left of the vertical axis, and each value keeps its brush. With both properties at their defaults, the calls are (0, 60), (60, 120) and (180, 180), exactly as now.

Two comments become out of date and need to change. The file header describes how the pie is painted and should mention where the first slice starts and which way the slices run. The worked example inside the loop says "starting at 0", which is only true by default. I will rewrite it to state the offsets relative to the start angle and note how direction flips the sign.

A test should pin down three things. First, the default property values and their DefaultValue attributes agree, so that designer files are not rewritten. Second, setting StartAngle to 450 reads back as 90 and -90 reads back as -90. Third, painting the defaults into a bitmap with the default settings gives the same pixels as before. Beyond that, a rendering test could paint a two-value chart such as 1 and 1 with StartAngle -90 and check the colours. The pixel just right of the top centre should get brush 0 when the chart runs clockwise, and the pixel just left of it should get brush 0 when it runs counter-clockwise.

@@ -1,7 +1,9 @@
 /*
  * Paints a pie of the values list, with each slice's sweep proportional to its share of the sum
  * and brushes cycled from a list built from colours. The pie is the largest circle that fits,
- * centred along the longer side. Print reuses the same OnPaint on a supplied device context,
+ * centred along the longer side. The first slice begins at StartAngle (degrees clockwise from the
+ * 3 o'clock position, 0 by default) and the slices follow each other clockwise unless
+ * CounterClockwise is set. Print reuses the same OnPaint on a supplied device context,
  * switching the layout size through printSize for that one call.
  */
 using System;
@@ -35,6 +37,52 @@
         /// </summary>
         public System.Collections.Generic.List<Brush> brushes = new System.Collections.Generic.List<Brush>();
 
+        // Start of the first slice in degrees, clockwise from the 3 o'clock position.
+        private float startAngle;
+
+        // When true, each slice follows the previous one counter-clockwise.
+        private bool counterClockwise;
+
+        /// <summary>
+        /// Angle in degrees, measured clockwise from the 3 o'clock position, at which the first
+        /// slice starts. Values are reduced modulo 360, so -90 starts at 12 o'clock.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0f)]
+        [Description("Angle in degrees, clockwise from the 3 o'clock position, at which the first slice starts.")]
+        public float StartAngle
+        {
+            get
+            {
+                return this.startAngle;
+            }
+            set
+            {
+                this.startAngle = value % 360;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, slices are laid out counter-clockwise from StartAngle instead of clockwise.
+        /// Each value keeps its brush either way.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("When true, slices follow each other counter-clockwise instead of clockwise.")]
+        public bool CounterClockwise
+        {
+            get
+            {
+                return this.counterClockwise;
+            }
+            set
+            {
+                this.counterClockwise = value;
+                this.Invalidate();
+            }
+        }
+
         // Target size while printing; null when painting on screen.
         private Size? printSize;
 
@@ -128,14 +176,20 @@
             }
             else
             {
+                // Running offset from StartAngle; it always grows from 0 towards 360, and the
+                // direction is applied only when drawing.
                 var angle = 0f;
 
+                // GDI+ draws a negative sweep counter-clockwise.
+                var direction = this.counterClockwise ? -1f : 1f;
+
                 var c = 0;
 
                 foreach (var value in this.values)
                 {
                     // Example: the defaults 1, 2 and 3 sum to 6, giving sweeps of 60, 120 and 180
-                    // degrees starting at 0.
+                    // degrees at offsets 0, 60 and 180 from StartAngle (negated when
+                    // CounterClockwise is set).
                     var sweepAngle = (float)(value * 360 / total);
 
                     // cap it..
@@ -145,7 +199,11 @@
                         sweepAngle = 360 - angle;
                     }
 
-                    e.Graphics.FillPie(this.brushes[c], size, angle, sweepAngle);
+                    e.Graphics.FillPie(
+                        this.brushes[c],
+                        size,
+                        this.startAngle + (direction * angle),
+                        direction * sweepAngle);
 
                     // Brushes repeat in order, so with two brushes the slices alternate.
                     c = (c + 1) % this.brushes.Count;
